The legend prints each item's value in the default number form, while the share beside it is neatly rounded. Page authors need a way to choose how values are written, such as fixed decimals or thousands separators, so amounts read properly. Charts that set nothing must look the same.

In each legend row, RenderWebChartImage draws the value with a bare Value.ToString(), so the number gets the default form for its type and the page has no say in it. The share next to it goes through the fixed pattern "0.#" and is always tidy. A chart of money amounts can therefore show 2.5 in one row and 1234.5 in the next, with a single decimal and no grouping. A long fraction also takes more room in a column whose position depends only on d.imgWidth, d.valWidth and d.percentWidth.

I want a string property on the chart, ValueFormat, that takes a standard or custom .NET numeric format and is passed to ToString for the value. Fixing one pattern, as is done for the share, would be shorter but would change any existing picture whose values it writes differently, and no single pattern suits both counts and money. Rounding the items themselves would be worse, because the numbers should stay exact and only their text should change. One format for the whole chart is enough, since the values share one column.

The field starts as null, and .NET treats a null or empty format as the general one, which is also what the parameterless call uses. A value of 3 is drawn as "3" today and still is when nothing is set. With "#,##0.00" under the invariant culture, 1234.5 changes from "1234.5" to "1,234.50", and 2.5 from "2.5" to "2.50". Separators keep following the current culture of the request that draws the picture.

WebChartHandler takes the chart from application state and calls RenderWebChartImage on it, so a plain field on the chart is enough to carry the setting there. A malformed format throws FormatException while drawing, not when the property is set, and I say in the property's comment that a valid format is expected. A test should pin that the picture is byte-for-byte equal with the format unset and set to "G", and that it differs for 2.5 once "0.00" is set.

@@ -25,6 +25,7 @@
         private int mChartWidth = 400;
         private int mChartHeight = 250;
         private Color mBackColor = Color.White;
+        private string mValueFormat;
         private ImageFormat mImageFormat = ImageFormat.Png;
         private string mHandlerUrl = "WebChart.ashx";
         private string mChartId;
@@ -76,6 +77,18 @@
         {
             get { return this.mBackColor; }
             set { this.mBackColor = value; }
+        }
+
+        /// <summary>
+        /// Numeric format of the values in the legend, for example "0.00" or "N0". It must be a
+        /// valid .NET format; null (the default) or empty writes the values in their general form.
+        /// The shares are not affected.
+        /// </summary>
+        [Category("Appearance")]
+        public string ValueFormat
+        {
+            get { return this.mValueFormat; }
+            set { this.mValueFormat = value; }
         }
 
         /// <summary>Png (the default), Gif, Jpeg or Bmp.</summary>
@@ -149,7 +162,7 @@
                         g.FillRectangle(brush, x, y, d.valHeight, d.valHeight);
                         g.DrawRectangle(Pens.Black, x, y, d.valHeight, d.valHeight);
                         g.DrawString(this.mItems[i].Label, font, Brushes.Black, x + d.valHeight + 4f, y - 2f);
-                        g.DrawString(this.mItems[i].Value.ToString(), font, Brushes.Black,
+                        g.DrawString(this.mItems[i].Value.ToString(this.mValueFormat), font, Brushes.Black,
                             d.imgWidth - d.percentWidth - d.valWidth - 5f, y - 2f);
                         g.DrawString(d.percentVal[i].ToString("0.#") + "%", font, Brushes.Black,
                             d.imgWidth - d.percentWidth - 5f, y - 2f);
